When the compiler under test hangs, the test that started it hangs as well, and the whole run stalls without saying why. A stuck compiler should fail its test after a generous limit, leave no process behind, and show what it had printed.

RunCompiler starts the compiler as a child process, begins reading both of its streams, and then calls WaitForExit with no limit. If the child never exits, that call never returns. The test neither passes nor fails, and the text already read from the child stays in the two pending tasks where nobody sees it. A compiler with an endless loop or a deadlock is exactly the kind of defect these tests should report, and at present it is the one they report worst.

I put the limit inside RunCompiler and leave its signature alone. The arguments are a params array, so an extra parameter for the limit would have to come before them and would disturb every existing call. A fixed CompilerTimeLimit of two minutes is probably far more than a run over small synthetic stores needs, so a slow machine should not trip it. When the limit passes, I kill the child together with any processes it started, because a surviving descendant could keep a pipe open and leave the reads unfinished. Once the tree is gone both reads can complete, and their text goes into a TimeoutException along with the arguments.

For a child that prints "done" and exits with code 0 after one second, the present lines give (0, "done", "") and the new ones give the same. A child that exits with code 1 and an error text also still comes back as a tuple, since a failing exit is a result and not a timeout. For a child that prints "reading" and then loops forever, the present lines wait without end, while the new ones throw after 120 seconds with "reading" in the message.

The visible difference for callers is that a run longer than two minutes now throws, even if it would have finished eventually. A test of the timeout itself would need a child that hangs on purpose and would take the full limit, so I would check that path by hand. The ordinary tests that read the exit code and both texts should pin down the normal path.

@@ -30,7 +30,15 @@
     internal static string NewFolder() =>
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "map-compiler-tests", Guid.NewGuid().ToString("N"))).FullName;
 
-    /// <summary>Starts the built compiler the way the README does: dotnet ArenaRebuilt.MapCompiler.dll ARGS.</summary>
+    /// <summary>
+    /// Far longer than a run over synthetic stores should need, so only a stuck compiler reaches it.
+    /// </summary>
+    private static readonly TimeSpan CompilerTimeLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Starts the built compiler the way the README does: dotnet ArenaRebuilt.MapCompiler.dll ARGS.
+    /// A run that exceeds CompilerTimeLimit is killed and reported as a TimeoutException.
+    /// </summary>
     internal static (int ExitCode, string Output, string Error) RunCompiler(params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -43,7 +51,16 @@
         // pipe's buffer cannot block while the test waits for it to exit.
         Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
-        process.WaitForExit();
+        if (!process.WaitForExit(CompilerTimeLimit))
+        {
+            // Killing the whole tree closes the pipes, so both reads finish and the message can
+            // show what was printed before the limit passed.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"The compiler did not exit within {CompilerTimeLimit.TotalSeconds} seconds.\n" +
+                $"Arguments: {string.Join(' ', args)}\nOutput: {output.Result}\nError: {error.Result}");
+        }
         return (process.ExitCode, output.Result, error.Result);
     }
 
